Listing available serial ports can freeze the caller indefinitely. Every port is tested by opening it, and the lookup waits with no limit for each test to finish. If one port's driver blocks inside its open call, the lookup never returns. The main form fills its port drop-down this way, so the form hangs too.

Callers need a way to give the lookup a time limit. A port whose test has not finished in time should be left out, and the rest returned as usual. Existing calls must keep their current behaviour.

Today both public `GetAvailablePorts` overloads follow the same pattern. They read `SerialPort.GetPortNames()` into the static `InstalledPorts` and size the static `AvailablePorts` and `ResetEvents` arrays to match. They queue one `TestPort` work item per port, passing the port's index as state. Then they call `REvent.WaitOne()` with no argument on every event, which blocks for as long as it takes. `TestPort` opens the port, closes it, records the result at its index and sets the event in `finally`. That covers a test that throws, but not one that never comes back from `Open`. A driver stuck there, for example a virtual port whose backing device has gone, keeps its event unsignalled forever, and the caller waits forever. The main form builds its port combo box from `GetAvailablePorts(Settings.Default.Global_PortName)`, probably on the UI thread, so such a port would freeze the window.

The obvious remedy is a timeout on the wait, but the static arrays make a bare `WaitOne(timeout)` unsafe.

The first problem is that a timed-out worker is still alive. It will eventually write `AvailablePorts[n]` and call `ResetEvents[n].Set()`. By then the caller has usually closed every event, so `Set` throws `ObjectDisposedException` from a pool thread, which ends the process.

The second problem is worse. If another lookup has started meanwhile, the statics point at that call's arrays. The late worker then writes its result and sets the event at index `n` of the new call, which may belong to a different port. That marks the wrong port available or releases the wait on a test that has not finished.

The third problem is inside a single call. A worker finishing between the counting loop and the list loop could turn a slot true after `AvailableCount` was taken. The list would then hold more names than the array, and `CopyTo` would throw.

So I want each call to own its state. The statics go. `InstalledPorts`, `AvailablePorts` and `ResetEvents` become locals of the one method that does the work, keeping their names so the counting, listing and sorting lines below the wait read exactly as before. Each tested port gets a small private `PortTest` object holding the name, the result and the event. That object, not an index, is the work item's state. A worker that outlives its caller then writes only into an object that nobody reads again, and sets an event the caller deliberately left open.

The caller copies `Tests[i].Available` into its own `AvailablePorts[i]` only when `WaitOne` returns true for that port. After the wait loop nothing else writes to that array, so the count and the list always agree and `CopyTo` fills the array exactly.

Events for finished tests are closed as before. Events for unfinished tests are left open so that a late `Set` is harmless, and the handle is released when the event is collected.

For the shape of the API I considered adding the timeout only to the `CurrentPort` overload. The no-argument overload has the same hang, though, and keeping two nearly identical bodies would mean fixing everything twice. So I make a new `GetAvailablePorts(string CurrentPort, int millisecondsTimeout)` hold the only body. The one-argument overload returns that method's result with `Timeout.Infinite`. The parameterless one calls it with `null` and `Timeout.Infinite`, and its trailing `return available;` stays.

Passing `null` reproduces the old parameterless behaviour, because a name from `GetPortNames` is probably never null, so no port is skipped. The existing caller keeps binding to the one-argument overload and still waits for every port, so its result is unchanged.

The timeout covers the whole wait, not each port. With ten ports and a two-second limit, a per-port `WaitOne(2000)` could still block for twenty seconds. Instead I record `Environment.TickCount` once before the loop and pass each `WaitOne` the time left, floored at zero. Integer subtraction of tick counts stays correct across wraparound in unchecked arithmetic. `Timeout.Infinite` is passed straight through. I use `WaitOne(int, bool)`, which every framework version that has `ManualResetEvent` provides.

A timeout below `Timeout.Infinite` is meaningless, and `WaitOne` would reject it anyway partway through, after the workers were queued. So the method throws `ArgumentOutOfRangeException` before doing anything.

`CurrentPort` keeps its special handling. Its event is created already signalled and its `AvailablePorts` slot is set true up front, with no worker and no `PortTest`. Its `Tests` entry therefore stays null and the wait loop must only read `Available` where a test exists. Because its event is signalled, even a zero timeout returns it.

Here is a worked case. Suppose the installed ports are COM1, COM3 and COM7, COM1 and COM3 open in a few milliseconds, and COM7's driver blocks in `Open`. Today `GetAvailablePorts("COM3")` never returns. With `GetAvailablePorts("COM3", 2000)`, COM3 counts at once and COM1 finishes well inside the limit. COM7's `WaitOne` gets the remaining time, returns false and leaves its slot false, so the result is COM1, COM3. When COM7's worker finally gives up, it sets an open event on an abandoned object and nothing else happens.

With `GetAvailablePorts("COM3", 0)`, the result is COM3 plus whichever tests happen to have finished already, probably none.

The file header describes three static arrays shared with the workers and says the two overloads differ only in skipping one port. Both statements become false, so I rewrite those lines. The comments on the removed fields move, in substance, onto the `PortTest` members. The comments about closing only after every wait and about `CopyTo` having no gaps disappear with the old parameterless body. The parts that stay true still hold in the merged body: every event that was waited on successfully is closed, and the list still exactly matches `AvailableCount`. `TestPort` keeps its structure and changes only where it reads its state. It still sets the event in `finally`, and the comment explaining why still applies.

Tests should check that the parameterless and one-argument overloads return the same names in the same order as before for a set of ports that open normally. They should check that a timeout below -1 throws before any port is touched. They should check that a zero timeout still returns `CurrentPort` when it is installed. Exercising a genuinely hanging driver needs a virtual port that blocks in `Open`. Where one is available, the test should confirm that the call returns within roughly the limit, omits that port, and that a second lookup made straight afterwards is not disturbed by the first call's late worker.

@@ -1,9 +1,11 @@
 /*
  * Finds which installed serial ports can be opened right now and returns their names sorted by
  * port number. Each public method reads the installed names, queues one thread-pool test per port,
- * then blocks until every test has signalled its event. The three static arrays are shared by the
- * caller and the pool workers, and are indexed by each port's position in the installed list. The
- * two overloads differ only in that one can skip testing a port the caller names.
+ * then waits for the tests to signal their events, for as long as the caller allows; a port whose
+ * test has not ended by then is left out. Each call keeps its own arrays, indexed by each port's
+ * position in the installed list, and hands every worker its own test object, so a worker that
+ * outlives its caller touches nothing a later call reads. Every overload ends in the one that can
+ * skip testing a port the caller names and can stop waiting after a timeout.
  */
 using System;
 using System.Collections.Generic;
@@ -16,62 +18,26 @@
 	public class SerialPorts
 	{
 		/// <summary>
-		/// Names as returned by the platform; the other two arrays line up with it by index.
+		/// What one pool worker tests and reports for one port. Each call makes its own, so a
+		/// worker the caller has stopped waiting for writes only into an object nobody reads.
 		/// </summary>
-		private static string[] InstalledPorts;
-		/// <summary>
-		/// Written by TestPort for its own index only, so workers never touch the same slot.
-		/// </summary>
-		private static bool[] AvailablePorts;
-		/// <summary>
-		/// One event per port, set by the worker when its test ends, whether the test passed or
-		/// failed.
-		/// </summary>
-		private static ManualResetEvent[] ResetEvents;
+		private class PortTest
+		{
+			public string Name;
+			/// <summary>
+			/// Written by the worker before it sets Done; read by the caller only after Done.
+			/// </summary>
+			public bool Available;
+			/// <summary>
+			/// Set by the worker when its test ends, whether the test passed or failed.
+			/// </summary>
+			public ManualResetEvent Done;
+		}
 
 		public static string[] GetAvailablePorts()
 		{
-			InstalledPorts = SerialPort.GetPortNames();
-			AvailablePorts = new bool[InstalledPorts.Length];
-			ResetEvents = new ManualResetEvent[InstalledPorts.Length];
-
-			for (int i = 0; i < InstalledPorts.Length; i++)
-			{
-				// Each event starts unsignalled so the wait below blocks until that port's worker
-				// finishes; the index is passed as the work item's state.
-				ResetEvents[i] = new ManualResetEvent(false);
-				ThreadPool.QueueUserWorkItem(new WaitCallback(TestPort), i);
-			}
-
-			//wait until everything's checked
-			foreach (ManualResetEvent REvent in ResetEvents)
-				REvent.WaitOne();
-			// Closing only after every wait has returned keeps a worker from calling Set on a
-			// closed event.
-			foreach (ManualResetEvent REvent in ResetEvents)
-				REvent.Close();
-
-			//count the number available
-			int AvailableCount =0;
-			foreach (bool avail in AvailablePorts)
-				if (avail)
-					AvailableCount++;
-
-			//create the list
-			List<string> InstalledPortList = new List<string>();
-			for (int i = 0; i < InstalledPorts.Length; i++)
-				if (AvailablePorts[i])
-					InstalledPortList.Add(InstalledPorts[i]);
-
-			//create the array
-			string[] available = new string[AvailableCount];
-
-			//sort the list
-			PortComparer comparer = new PortComparer();
-			// The list already holds exactly AvailableCount names, so CopyTo fills the array with
-			// no gaps.
-			InstalledPortList.Sort(comparer);
-			InstalledPortList.CopyTo(available);
+			// No port is skipped, and every test is waited for, as this overload always has.
+			string[] available = GetAvailablePorts(null, Timeout.Infinite);
 			
 			return available;
 		}
@@ -82,13 +48,27 @@
 		/// </summary>
 		public static string[] GetAvailablePorts(string CurrentPort)
 		{
+			return GetAvailablePorts(CurrentPort, Timeout.Infinite);
+		}
+
+		/// <summary>
+		/// CurrentPort is handled as in the overload above and may be null. millisecondsTimeout
+		/// bounds the whole wait, counted from when the wait begins; a port whose test has not
+		/// ended by then is left out. Timeout.Infinite waits for every test.
+		/// </summary>
+		public static string[] GetAvailablePorts(string CurrentPort, int millisecondsTimeout)
+		{
+			if (millisecondsTimeout < Timeout.Infinite)
+				throw new ArgumentOutOfRangeException("millisecondsTimeout");
 
 			//get the list of serial ports first
-			InstalledPorts = SerialPort.GetPortNames();
+			string[] InstalledPorts = SerialPort.GetPortNames();
 
 
-			AvailablePorts = new bool[InstalledPorts.Length];
-			ResetEvents = new ManualResetEvent[InstalledPorts.Length];
+			bool[] AvailablePorts = new bool[InstalledPorts.Length];
+			ManualResetEvent[] ResetEvents = new ManualResetEvent[InstalledPorts.Length];
+			// Stays null for CurrentPort, which is not tested.
+			PortTest[] Tests = new PortTest[InstalledPorts.Length];
 
 			for (int i = 0; i < InstalledPorts.Length; i++)
 			{
@@ -103,15 +83,29 @@
 				else
 				{
 					ResetEvents[i] = new ManualResetEvent(false);
-					ThreadPool.QueueUserWorkItem(new WaitCallback(TestPort), i);
+					Tests[i] = new PortTest();
+					Tests[i].Name = InstalledPorts[i];
+					Tests[i].Done = ResetEvents[i];
+					ThreadPool.QueueUserWorkItem(new WaitCallback(TestPort), Tests[i]);
 				}
 			}
 
-			//wait until everything's checked
-			foreach (ManualResetEvent REvent in ResetEvents)
-				REvent.WaitOne();
-			foreach (ManualResetEvent REvent in ResetEvents)
-				REvent.Close();
+			//wait until everything's checked, or until the time allowed runs out
+			int Start = Environment.TickCount;
+			for (int i = 0; i < ResetEvents.Length; i++)
+			{
+				int Remaining = millisecondsTimeout;
+				if (millisecondsTimeout != Timeout.Infinite)
+					Remaining = Math.Max(0, millisecondsTimeout - (Environment.TickCount - Start));
+				// A port whose test has not ended stays unavailable, and its event stays open
+				// because the worker still sets it later; it is released when collected.
+				if (ResetEvents[i].WaitOne(Remaining, false))
+				{
+					if (Tests[i] != null)
+						AvailablePorts[i] = Tests[i].Available;
+					ResetEvents[i].Close();
+				}
+			}
 
 			//count the number available
 			int AvailableCount =0;
@@ -142,30 +136,30 @@
 		/// </summary>
 		private static void TestPort(object o)
 		{
-			int n = (int)o;
+			PortTest Test = (PortTest)o;
 
 			SerialPort TestPort = new SerialPort();
 			try
 			{
 
-				TestPort = new SerialPort(InstalledPorts[n]);
+				TestPort = new SerialPort(Test.Name);
 
 				TestPort.Open();
 				Thread.Sleep(0);
 				TestPort.Close();
-				AvailablePorts[n] = true;
+				Test.Available = true;
 
 			}
 			catch (Exception)
 			{
-				AvailablePorts[n] = false;
+				Test.Available = false;
 			}
 			finally
 			{
 				TestPort.Dispose();
 				// Signalled in finally so the waiting caller is released even when opening the
 				// port throws.
-				ResetEvents[n].Set();
+				Test.Done.Set();
 			}
 
 		}
